The spark trails behind the Red sphere and the Purple ball depend on the player's frame rate. On a fast machine they vanish altogether, and near the end of Purple's fade they cut off early. On a slow one, each frame's sparks burst out in a single clump with gaps between. Both trails should keep their intended density of about 120 and 160 sparks per second at any frame rate, with Purple still thinning as it fades, and should be laid evenly along the way travelled. Small shifts in count at ordinary frame rates are fine.

Both moving effects decide how many sparks to emit by rounding the frame time multiplied by a rate. Red takes `Mathf.RoundToInt(dt * 120f)` and Purple takes `Mathf.RoundToInt(dt * 160f * fadeOut)`. Each frame is rounded on its own and the remainder is thrown away. The comment on the Red side already admits the consequence: above 240 fps the value rounds to 0 and nothing appears. The trail is a large part of how these effects read in motion, so losing it on better hardware is a poor trade.

A concrete case for Red is 480 fps. There `dt * 120f` is 0.25, which rounds to 0 on every frame, so the sphere flies with no sparks for its whole life. Nothing accumulates, because the next frame starts again from nothing. What I want is for the four quarters to add up, so that every fourth frame emits one spark and the rate over a second stays at 120.

Purple has the same fault with an extra twist, because its rate is scaled by `fadeOut`. At 60 fps the full rate gives about 2.67, which rounds up to 3, so the ball sheds roughly 180 sparks per second and not the 160 its comment names. Once `fadeOut` drops below 0.1875 the product falls under one half and rounds to 0. The fade lasts 0.6 s, so about the last 0.11 s has no sparks at all, where they ought to thin out gradually.

The low end is wrong in a different way. All sparks of a frame are placed around the single `pos` computed for that frame. At 20 fps Red emits 6 sparks at once, all within 0.3 of one point. If the sphere covers a unit in that frame, the eye sees puffs a unit apart and not a trail. Correcting the count alone would leave this as it is, so I treat the count and the placement as one problem: sparks should fall due at even moments, and each should start where the effect was at its moment.

That suggests one small piece of state per effect, a struct I call `GojoSparkFlow`. It holds `due`, the sparks owed up to the end of the current frame, and the `rate` in force. `Advance` keeps only the fraction of `due`, adds `dt * rate` and returns the whole part. `Age` then says how long before the end of the frame spark `i` fell due, which is `(due - (i + 1)) / rate`.

The simplest alternative is to raise the count to at least 1 per frame. That brings sparks back at high frame rates but makes density grow with them: 480 fps would give 480 per second, four times what is intended. Random rounding would give the right average, but with uneven spacing and no birth time to place a spark by. Carrying the remainder is exact over time and yields the birth moments for free.

I also consider handing the job to the particle system's own emission over time. Both effects push every spark through `Fx.Emit` with its own velocity, size, lifetime and colour, and how that system is configured is decided in `Fx`, so switching would mean reworking a helper that other effects probably share. Keeping `Fx.Emit` and changing only when and where it is called is the smaller step.

To place a spark at an earlier moment, each effect needs its position as a function of time. For Red that is the present pair of lines, clamped progress followed by `GojoShared.RedPath`, moved into `PathAt`. For Purple it is the capped travel distance along `dir`, moved into `BallAt`. The frame's own position comes from the same functions, called with `t`, so the body and its trail cannot drift apart. Asking `RedPath` once more per spark costs a few extra evaluations per frame, which I consider acceptable at these rates.

A spark born earlier in the frame would also have moved since then, so I offset its start by its velocity times its age. For Red this is tiny, at most 1.2 units per second over one frame. For Purple the outward and backward speeds together can reach 5 units per second, so at 20 fps it is worth up to about a quarter of a unit. The velocity therefore goes into a local called `drift`, used for both the offset and the emission. I leave the lifetime alone, since a shift of one frame there is hardly visible.

Going back to Red at 20 fps with nothing carried over, `due` becomes 6 and `Advance` returns 6, the same number as today. The ages run from 5/120 s, about 42 ms, down to 0, in even steps of 1/120 s. The six sparks are spread over the stretch the sphere has just covered. At 480 fps the sum goes 0.25, 0.5, 0.75, 1, and the fourth frame emits one spark with age 0.

Purple's first frame after the merge needs care, because part of that frame belongs to the charge-up. If `dt` is 0.05 and only 0.01 s of it lies past `charge`, the present code emits 8 sparks for the full frame. Feeding the whole `dt` into the flow would produce sparks dated before the ball existed. I pass the smaller of `dt` and `t - charge` instead, which gives 1.6 owed, one spark now and 0.6 carried on. `BallAt` also clamps at 0, so float error cannot put a spark behind the start.

Zero cases are safe. When the game is paused and `dt` is 0, or when the fade reaches 0, `Advance` adds nothing, and the carried fraction is below 1, so it returns 0 and `Age` is never called. That is why dividing by `rate` needs no extra check. Red's rest at the end of its path also holds: `PathAt` clamps progress to 1, so the sphere waits there for its 1.5 s and keeps sparking from the end point. The comment that explains this through `p` has to be reworded, as does the one on Purple's capped `travel`.

Callers are not touched. Red is stopped from outside through `Stop(at)` once it is taken from the registry, and that method keeps its signature and its effect. What a player notices is limited to the sparks: a trail at high frame rates, an even line at low ones, a gradual end to Purple's fade, and slightly fewer Purple sparks at 60 fps, about 160 per second where rounding gave 180.

A test should pin down the flow on its own, since it needs no scene. Over one simulated second at rate 120, steps of 1/30, 1/60, 1/144 and 1/480 should each total 120, give or take one for float rounding. Every age should lie between 0 and the step, within a small tolerance, and decrease as the index rises. A rate falling linearly to 0 should total close to the area under it. In the game itself, I would check by eye with the frame rate capped at 20 and then uncapped, watching Purple's merge and its last moments.

@@ -13,6 +13,40 @@
 namespace JujutsuWand
 {
     // ------------------------------------------------------------------
+    // Spark flow: meters a spark rate into whole sparks, evenly spaced in time at any frame rate.
+
+    internal struct GojoSparkFlow
+    {
+        /// <summary>
+        /// rate is the sparks per second of the current frame. due counts the sparks owed up to the
+        /// end of that frame: its whole part is handed out now, its fraction waits for the next
+        /// frame.
+        /// </summary>
+        private float rate, due;
+
+        /// <summary>
+        /// Moves on by dt seconds and returns how many sparks to emit now. For example, rate 120 at
+        /// 480 fps adds 0.25 per frame, so every fourth call returns 1.
+        /// </summary>
+        public int Advance(float dt, float perSecond)
+        {
+            rate = perSecond;
+            due = due - Mathf.Floor(due) + dt * rate;
+            return Mathf.FloorToInt(due);
+        }
+
+        /// <summary>
+        /// Seconds from the moment spark i fell due to the end of the frame, between 0 and the dt
+        /// given to Advance. i must be below the count that Advance returned.
+        /// </summary>
+        public float Age(int i)
+        {
+            // Advance returns a count above zero only for a rate above zero, so the divisor is safe.
+            return (due - (i + 1)) / rate;
+        }
+    }
+
+    // ------------------------------------------------------------------
     // Red: a pulsing sphere glides from the caster along a curved path.
 
     internal class GojoRedFx : GojoFxBase
@@ -28,6 +62,7 @@
         /// </summary>
         private float range, curve, travel, t;
         private bool stopped;
+        private GojoSparkFlow flow;
         private Transform core, corona;
         private Material coronaMat;
         private ParticleSystem sparks;
@@ -75,25 +110,36 @@
         {
             float dt = Time.deltaTime;
             t += dt;
-            // The object stays for 1.5 s after reaching the path's end. Because p is clamped to 1,
-            // it rests at the end point during that time.
+            // The object stays for 1.5 s after reaching the path's end. PathAt clamps its progress
+            // to 1, so the sphere rests at the end point during that time.
             if (stopped || t > travel + 1.5f) { Destroy(gameObject); return; }
 
-            float p = Mathf.Clamp01(t / travel);
-            Vector3 pos = GojoShared.RedPath(start, dir, range, curve, p);
-            transform.position = pos;
+            transform.position = PathAt(t);
 
             // The corona's scale swings between 0.98 and 1.22 at 25 rad/s.
             float pulse = 1.1f + Mathf.Sin(t * 25f) * 0.12f;
             if (corona != null) corona.localScale = Vector3.one * pulse;
 
-            // The spark count follows frame time, about 120 per second. At 60 fps dt*120 is 2 per
-            // frame. Above 240 fps the value rounds to 0 and no sparks appear.
-            int n = Mathf.RoundToInt(dt * 120f);
+            // About 120 sparks per second at any frame rate. Each starts where the sphere was when
+            // the spark fell due, moved on by the drift it has had since, so a long frame lays a
+            // trail and not a clump.
+            int n = flow.Advance(dt, 120f);
             for (int i = 0; i < n; i++)
-                Fx.Emit(sparks, pos + UnityEngine.Random.insideUnitSphere * 0.3f,
-                    UnityEngine.Random.insideUnitSphere * 1.2f, UnityEngine.Random.Range(0.05f, 0.14f), UnityEngine.Random.Range(0.25f, 0.5f),
+            {
+                float age = flow.Age(i);
+                Vector3 drift = UnityEngine.Random.insideUnitSphere * 1.2f;
+                Fx.Emit(sparks, PathAt(t - age) + UnityEngine.Random.insideUnitSphere * 0.3f + drift * age,
+                    drift, UnityEngine.Random.Range(0.05f, 0.14f), UnityEngine.Random.Range(0.25f, 0.5f),
                     Color.Lerp(Fx.GojoRedGlow, Fx.GojoRedCore, UnityEngine.Random.value * 0.4f));
+            }
+        }
+
+        /// <summary>
+        /// Where the sphere is at the given elapsed time. Times past travel give the end point.
+        /// </summary>
+        private Vector3 PathAt(float time)
+        {
+            return GojoShared.RedPath(start, dir, range, curve, Mathf.Clamp01(time / travel));
         }
 
         protected override void OnDestroy()
@@ -176,6 +222,7 @@
         /// </summary>
         private float speed, range, charge, radius, t;
         private bool merged;
+        private GojoSparkFlow flow;
         private FMODUnity.EventReference sound;
         private Transform blue, red, ball, heart;
         private Material ballMat;
@@ -263,12 +310,11 @@
             if (t >= releaseAt + 0.6f) { Destroy(gameObject); return; }
 
             // wind ramps from 0 to 1 over the 0.3 s after the merge. fadeOut stays 1 until
-            // releaseAt, then falls to 0 over 0.6 s. travel is capped, so the ball waits at full
-            // range while fading.
+            // releaseAt, then falls to 0 over 0.6 s. BallAt caps the distance, so the ball waits at
+            // full range while fading.
             float wind = Mathf.Clamp01((t - charge) / 0.3f);
             float fadeOut = 1f - Mathf.Clamp01((t - releaseAt) / 0.6f);
-            float travel = Mathf.Min(range, (t - charge) * speed);
-            Vector3 pos = start + dir * travel;
+            Vector3 pos = BallAt(t);
             transform.position = pos;
             // For example, radius 2 with wind 1 and fadeOut 0.5 gives size 1.6.
             float size = radius * wind * (0.6f + 0.4f * fadeOut);
@@ -289,13 +335,17 @@
                 Fx.SetLine(bands[i], i == 1 ? Fx.GojoPurpleCore : Fx.GojoPurpleGlow, 0.8f * fadeOut, 0.12f * radius / 2.8f);
             }
 
-            // About 160 sparks per second, scaled by the fade. They start on the ball's surface
-            // and drift outward and back along -dir.
-            int n = Mathf.RoundToInt(dt * 160f * fadeOut);
+            // About 160 sparks per second at any frame rate, scaled by the fade. They start on the
+            // ball's surface, where the ball was when each fell due, and drift outward and back
+            // along -dir. live leaves out the part of the merge frame that belongs to the charge-up.
+            float live = Mathf.Min(dt, t - charge);
+            int n = flow.Advance(live, 160f * fadeOut);
             for (int i = 0; i < n; i++)
             {
+                float age = flow.Age(i);
                 Vector3 d = UnityEngine.Random.onUnitSphere * size;
-                Fx.Emit(sparks, pos + d, d.normalized * UnityEngine.Random.Range(0.5f, 2f) - dir * UnityEngine.Random.Range(1f, 3f),
+                Vector3 drift = d.normalized * UnityEngine.Random.Range(0.5f, 2f) - dir * UnityEngine.Random.Range(1f, 3f);
+                Fx.Emit(sparks, BallAt(t - age) + d + drift * age, drift,
                     UnityEngine.Random.Range(0.08f, 0.2f), UnityEngine.Random.Range(0.4f, 0.9f),
                     Color.Lerp(Fx.GojoPurpleGlow, Color.white, UnityEngine.Random.value * 0.3f));
             }
@@ -307,6 +357,15 @@
             }
         }
 
+        /// <summary>
+        /// Centre of the ball at the given elapsed time. It leaves the start point at charge and
+        /// stops at full range.
+        /// </summary>
+        private Vector3 BallAt(float time)
+        {
+            return start + dir * Mathf.Clamp((time - charge) * speed, 0f, range);
+        }
+
         protected override void OnDestroy()
         {
             if (sparks != null) Destroy(sparks.gameObject, 1f);
